An energy orb that leaves the room always breaks against the edge the first time, so the only way to make the fight harder is to fire more orbs. I want whoever fires an orb to be able to give it a number of ricochets. While it has some left, it should turn back into the room at the edge, still showing the wall-hit effect, and break once they are used up. This should work for plain and homing orbs, and a reused orb must not inherit leftovers. Orbs the hero has reflected should not ricochet. Existing launches must behave exactly as they do now.

OBEnergyOrb.Update grows the room rectangle with WithInflate(13, 28) and asks whether the orb still collides with it. The first time the answer is no, the orb is finished: the code works out a position and angle for the wall-hit effect, calls self.destroy() and places the effect. Nothing lets the firing code influence that outcome. The room edge is a hard end for every orb, and that is the gap to close.

The smallest useful knob is a count on the orb itself. I put a public ricochetsLeft on OBEnergyOrb, defaulting to zero, because the edge handling lives there and HomingEnergyOrb inherits it. For plain orbs, the firing code sets the field on the orb it has just placed. Homing orbs already have a Launch method, so they take the count as an optional third argument. The Owlboy fight calls Launch with a speed and an angle only, and that call keeps compiling and gets zero ricochets.

I considered moving the orb back inside the rectangle when it bounces. That means writing to its position, and how position, velocity and UpdatePos fit together belongs to the base particle classes, so I would be guessing. Changing only the velocity is safer, since this hierarchy already steers orbs that way. The price is that the orb is still outside the rectangle when the bounce is decided, and the next update has to understand that.

That is why there is a second piece of state, returningToRoom. It is set on a ricochet and cleared as soon as the orb overlaps the rectangle again. While it is set, being outside is not by itself a reason to break or to spend another ricochet. Without it, a homing orb that turns only slightly inward after its last ricochet could still be outside one update later and would break in the middle of its return.

The flag alone would be too forgiving. An orb might be steered outward again while it is still beyond the edge, and then it would drift away for good. So the condition also compares the current velocity with the inward one. If the two differ, the orb is heading out on some side it has crossed, and it is handled as a fresh hit: it spends a ricochet if it may, and otherwise it is destroyed.

InwardVelocity decides this per axis. Past the left edge the X component becomes its absolute value, past the right edge the negative of that, and the top and bottom edges do the same for Y. Using the absolute value rather than a plain sign flip matters, because an orb already heading in must not be turned back out. Both axes are checked independently, so an orb slipping out through a corner is corrected on both at once and pays for one ricochet, not two. The comparisons include equality, so a box exactly touching an edge counts as having crossed it.

The helper takes four edges rather than a rectangle, which keeps it independent of whichever rectangle type WithInflate returns. I call System.Math.Abs by its full name instead of importing System, as it is needed only in this one small method and an extra import could collide with names from the game's own namespaces.

Take an inflated rectangle whose left edge is 87 and an orb with velocity (-4, 1) whose collisionRect.Right has just gone from 88 to 84. At present the orb is destroyed in that update and the effect is placed. With ricochetsLeft at 1, the effect is placed just the same, the count drops to 0, the flag is set and velocity becomes (4, 1). If an update shifts the orb by its velocity, Right is 88 again on the next one, the orb overlaps the rectangle and the flag clears. When it later crosses another edge, no ricochet is left and it breaks as it does today.

Now take the same orb with the count left at zero. The flag is false, so the condition reduces to the old test of not colliding with the rectangle. CanRicochet returns false, self.destroy() runs at the same point, before the effect is placed, and the outcome matches the present one. That equivalence is what keeps existing launches unchanged.

Reflected orbs need their own rule. Once the hero turns a homing orb, its target is the Owlboy sprite and no longer the hero, and letting it rattle around the room would only clutter the fight. I could zero the count wherever a reflection happens, but that spreads the rule over several methods and a later one could forget it. Instead CanRicochet is virtual and HomingEnergyOrb adds the requirement that its target is still level.hero. A reflected orb then breaks at the next edge it flies out through, however it was reflected.

These orbs are pooled, so leftovers are a real risk. The base Requeue already zeroes spawnTrailerDelay, and it now clears the count and the flag too, so a plain orb starts clean and must be given its ricochets after it is placed. HomingEnergyOrb has its own pool and its own Requeue, so I do not rely on the base one there: Launch assigns both values every time. A homing orb that turns back may start homing again if its new heading falls near the launch angle, which suits the rule it already follows.

Tests should pin down a few things: zero ricochets gives destruction and one effect on the first crossing; one ricochet gives a turn on the first crossing and destruction on the second; an orb outside two edges is turned on both axes for a single ricochet; an orb still outside but heading in neither spends a ricochet nor places another effect. I would also check that a reflected homing orb breaks with ricochets remaining, and that an orb relaunched without the third argument does not ricochet.

@@ -1,8 +1,9 @@
 /*
  * Pooled energy-orb projectiles and their effect particles. An OBEnergyOrb moves each update,
  * periodically spawns a middle and a small orb that chase it in a chain, and sheds randomized
- * trail particles. When it leaves the inflated room rectangle, it destroys itself and places a
- * rotated wall-hit explosion on the side it left. Each update ends with a hero collision check.
+ * trail particles. When it leaves the inflated room rectangle, it places a rotated wall-hit
+ * explosion on the side it left, then turns back into the room if it has a ricochet left and
+ * destroys itself otherwise. Each update ends with a hero collision check.
  * HomingEnergyOrb launches toward the hero and re-aims while its heading stays near the launch
  * angle. A spin attack or a touch during the hero's melee animation turns it toward the stored
  * Owlboy sprite.
@@ -35,6 +36,16 @@
     /// </summary>
     protected int spawnParticleDelay;
 
+    /// <summary>
+    /// How many more times the orb turns back at the room edge instead of breaking there. Zero by
+    /// default. Requeue clears it, so set it after the orb has been placed.
+    /// </summary>
+    public int ricochetsLeft;
+    /// <summary>
+    /// True from a ricochet until the orb overlaps the inflated room rectangle again.
+    /// </summary>
+    protected bool returningToRoom;
+
     static readonly SpriteCreateInfo orbParticle1 = "Effects\\OwlboyFight\\OwlOrbParticles1_22x22_strip6";
     static readonly SpriteCreateInfo orbParticle2 = "Effects\\OwlboyFight\\OwlOrbParticles1_22x22_strip6";
     static readonly SpriteCreateInfo[] orbParticles = new[] { orbParticle1, orbParticle2 };
@@ -120,7 +131,15 @@
       // that margin.
       var rect = useRect.WithInflate(13, 28);
 
-      if (!self.CollidesWith(rect))
+      var inward = InwardVelocity(rect.Left, rect.Right, rect.Top, rect.Bottom);
+
+      // An orb on its way back from a ricochet may still be outside for a while. It is left alone
+      // as long as it keeps heading in.
+      if (self.CollidesWith(rect))
+      {
+        returningToRoom = false;
+      }
+      else if (!returningToRoom || inward != velocity)
       {
         var pos = self.Pos;
         var angle = 0f;
@@ -148,7 +167,17 @@
           pos.Y = rect.Bottom + 24;
         }
 
-        self.destroy();
+        if (CanRicochet())
+        {
+          // Only the heading changes here; the following updates carry the orb back in.
+          ricochetsLeft--;
+          returningToRoom = true;
+          velocity = inward;
+        }
+        else
+        {
+          self.destroy();
+        }
 
         var sOptAnim = explosions.PlaceParticle(pos, self.Layer);
         
@@ -185,6 +214,34 @@
     {
       pool.Requeue(this);
       spawnTrailerDelay = 0;
+      ricochetsLeft = 0;
+      returningToRoom = false;
+    }
+
+    protected virtual bool CanRicochet()
+    {
+      return ricochetsLeft > 0;
+    }
+
+    /// <summary>
+    /// The orb's velocity, turned to point back in on each axis where the orb is past one of the
+    /// given edges. An orb already heading in gets its velocity unchanged.
+    /// </summary>
+    private Vector2 InwardVelocity(float left, float right, float top, float bottom)
+    {
+      var inward = velocity;
+
+      if (self.collisionRect.Right <= left)
+        inward.X = System.Math.Abs(inward.X);
+      else if (self.collisionRect.Left >= right)
+        inward.X = -System.Math.Abs(inward.X);
+
+      if (self.collisionRect.Bottom <= top)
+        inward.Y = System.Math.Abs(inward.Y);
+      else if (self.collisionRect.Top >= bottom)
+        inward.Y = -System.Math.Abs(inward.Y);
+
+      return inward;
     }
 
     ReuseSprite PremakeExplosions(Pool<ReuseSprite> pool)
@@ -433,8 +490,22 @@
       }
     }
 
-    public void Launch(float force, Rad angle)
-    {
+    protected override bool CanRicochet()
+    {
+      // A reflected orb targets the Owlboy sprite and breaks at the next edge it leaves through.
+      return target == level.hero && base.CanRicochet();
+    }
+
+    /// <summary>
+    /// Sends the orb off at the given speed and heading. It turns back at the room edge up to
+    /// ricochets times before it breaks there.
+    /// </summary>
+    public void Launch(float force, Rad angle, int ricochets = 0)
+    {
+      // Requeue does not clear these for homing orbs, so every launch sets them.
+      ricochetsLeft = ricochets;
+      returningToRoom = false;
+
       // Four white puffs burst at the launch point.
       for (int i = 0; i < 4; ++i)
         particles.PlaceParticle(self.Pos, self.Layer);
